The user list lookups are only tested with real values. Nothing checks what happens when the user number, password or card number is empty or blank. Such values must match nothing rather than act as a missing filter that returns existing users.

The user-number test matches ' u1 ' with 'p 1', then swaps in the wrong password 'p2' and expects no rows. The card-number test follows C2 to u2, expects nothing for C3, and expects nothing for a quoted OR clause. Every value these tests pass is non-empty. Queries built from a parameter bag like WorkParameters often leave out a condition whose value is empty. If tbUser.GetList probably works that way, an empty password would not narrow the user-number query at all. That gap is the case worth pinning down next.

I want cases that tell "empty means match an empty column" apart from "empty means no condition". The seeded rows make this easy. No stored password, user number or card is empty or blank. So each of these lookups should return no rows. If a condition were dropped, the result would differ from no rows. The password case would bring back u1. An empty user number paired with 'p2' would bring back u2. An empty card number would reach u2 through the w2/C2 link, or bring back both users. I put the password and user-number cases in the existing test, reusing its p, and the card cases next to the C3 check through the GetList helper. I am not adding a new test method, because the seeding lives in the static constructor and these checks belong beside the cases they extend.

For blank values I use three spaces. SQL Server ignores trailing spaces when it compares with =. So '   ' compares like '' and still matches none of the seeded values, which keeps the expectation the same for both forms. I avoid trimmed versions of ' u1 ', such as 'u1'. Whether those match depends on leading spaces and on how GetList handles its input, and these tests should not guess that. I also leave null values out, since what WorkParameters does with them is not settled here.

Take two examples. With userNo ' u1 ' and userPassword '', the expected row count is 0, where a dropped password condition would give 1 row (u1). With sCardSNR '', the expected count is 0, where a dropped card condition would give u2, or both users.

@@ -58,6 +58,17 @@
             Assert.Equal("w1", rows[0]["workerNum"]);
             p["userPassword"] = "p2";
             Assert.Empty(new tbUser().GetList(p).Tables[0].Rows);
+            // Empty and blank values are values to match, not missing filters: the right user
+            // number with no password, or the right password with no user number, finds nothing.
+            p["userPassword"] = "";
+            Assert.Empty(new tbUser().GetList(p).Tables[0].Rows);
+            p["userPassword"] = "   ";
+            Assert.Empty(new tbUser().GetList(p).Tables[0].Rows);
+            p["userNo"] = "";
+            p["userPassword"] = "p2";
+            Assert.Empty(new tbUser().GetList(p).Tables[0].Rows);
+            p["userNo"] = "   ";
+            Assert.Empty(new tbUser().GetList(p).Tables[0].Rows);
         }
 
         [Fact]
@@ -65,6 +76,10 @@
         {
             Assert.Equal("u2", GetList("sCardSNR", "C2")[0]["userNo"]);
             Assert.Empty(GetList("sCardSNR", "C3"));
+            // An empty or blank card number matches no card rather than every card, so it does not
+            // fall through to u2 or to the whole user list.
+            Assert.Empty(GetList("sCardSNR", ""));
+            Assert.Empty(GetList("sCardSNR", "   "));
             // A value carrying quotes and an OR clause matches nothing, so it reaches the query as
             // one literal.
             Assert.Empty(GetList("sCardSNR", "C2' OR '1'='1"));
